When a void is refused because the bill changed at another register, the conflict message misleads the operator if some of the item has been comped. It says how many units can still be voided, or that none are left, but not that comped units become voidable once the comp is reverted. Only the case where comps alone used up the quantity says so.

In the other two cases the void message should also say to revert the comp first, for how many units, and what the ceiling is if that still falls short. All other messages should keep their wording.

ForItem tells the operator what is still possible after a conflict. For voids and comps it computes available as Quantity minus VoidedQuantity minus CompedQuantity, and it goes on to build a message only when that number is below requested. Comped units are therefore subtracted in the same way as voided ones. For the arithmetic that is right. For the operator the two differ, because a comp can be reverted and the unit can then be voided.

The code already knows this in one place. When available is zero, CompedQuantity is above zero and VoidedQuantity is not, a void gets a text that ends by telling the operator to revert the comp first. The arm for available > 0 says only how many units can be voided now, and the last arm, where voids and comps together used everything up, says that no unit is left to void. Both are reachable with comped units on the item, and in both the operator is left thinking that the rest is out of reach.

The example in the comment above available shows it well. With Quantity 5, VoidedQuantity 1 and CompedQuantity 2, available is 2. A void of 3 today ends with "şimdi 2 adet iptal edilebilir." and stops there. The third unit is not gone, though, because it is one of the two comped ones. With the new lines the same text is followed by "İkram edilenlerin 1 adedini de iptal etmek için önce ikramı geri alın.", which gives the operator both the cause and the next step.

The exhausted case behaves the same way. With Quantity 5, VoidedQuantity 3 and CompedQuantity 2, available is 0, and a void of 2 today ends with "iptal edilecek adet kalmadı." Under the new lines that sentence stays and is followed by the advice to revert the comp for 2 units. Once that is done, both units can be voided and the original request fits exactly.

Reverting comps does not always cover the request. If the void in that last example asks for 3, the shortfall is 3 but only 2 units are comped. Naming 3 would send the operator into a second refusal. So when CompedQuantity is smaller than the shortfall, the sentence names all the comped units and adds the ceiling, which is Quantity minus VoidedQuantity, here 2. The operator then knows before trying again that the full request cannot go through.

I considered counting comped units as available for a void, since that would be the shortest change. It would be wrong, because available >= requested is the check that decides whether there is an item message at all. A void of 3 in the first example would pass that check and lose its specific text, although the operator still has to revert a comp. The meaning of available should stay as it is, and the advice belongs in the wording.

Two arms need the same sentence with the same arithmetic, so I put it in one private helper that receives the item, the action and the shortfall, requested minus available. It returns an empty string unless the action is Void and CompedQuantity is above zero, so both arms can append it without a condition of their own. The leading space sits inside the helper's text, which means a message without the advice ends exactly as it does today. Quantities use the same 0.### format as the neighbouring messages, so fractional amounts read the same way.

I leave the comp-only arm alone. It already tells the operator to revert the comp, and appending the helper there would say it twice. A comment next to it should record that, otherwise someone will probably try to make the three arms uniform later. The comp action gets no extra sentence either, because units that are already comped offer nothing to someone who wants to comp more, and its texts in both arms stay as they are.

The signature of ForItem and its nullable result do not change. The adjustment endpoints call it with the check, the item, the action and the requested quantity, and that call keeps compiling and receives a longer string in the two void cases. A client that compares the whole message text would notice, and whether one does still has to be checked. The summary comment and the worked example above available should mention the comped units, since they describe what the operator is told.

Tests should pin the void of 3 on 5/1/2 with the count 1, and the voids of 2 and 3 on 5/3/2, the second with its ceiling of 2. They should also pin a partial void with CompedQuantity at zero, where the text must end right after "edilebilir." with no trailing space. A comp request on the same quantities should show no advice, and the comp-only void should contain the advice to revert exactly once. A void of 2 on 5/1/2 should still give null, which guards the meaning of available.

@@ -41,7 +41,8 @@
     /// <summary>
     /// Her değişiklikte kendi yoklama akışı var; hepsini aynı genel mesaja sokmak, operatöre
     /// yardımcı olmaz. Hareketteki ürün adıyla ve o anda gerçekten kalan üzerinden söyler; böylece
-    /// operatör isteği kendi başına düzeltebilir.
+    /// operatör isteği kendi başına düzeltebilir. İptal isteğinde ikram edilmiş adetler de
+    /// söylenir: ikramı geri alınınca onlar da iptal edilebilir.
     /// </summary>
     public static string? ForItem(
         SalesCheck check, OrderItem item, ItemAdjustment action, decimal requested)
@@ -69,9 +70,10 @@
                 : $"İşlem kaydedilmedi: {name} ikramı bu arada başka bir kasada geri alındı.";
         }
 
-        // This is the count that can still be voided or comped. For example, Quantity 5, Voided 1
-        // and Comped 2 leave 2. A request for 3 then produces a message, while a request for 2
-        // returns null.
+        // This is the count that can be voided or comped right now. For example, Quantity 5,
+        // Voided 1 and Comped 2 leave 2. A request for 3 then produces a message, while a request
+        // for 2 returns null. Comped units stay out of this count even for a void: they can be
+        // voided only after their comp is reverted, which the message says separately.
         var available = item.Quantity - item.VoidedQuantity - item.CompedQuantity;
         if (available >= requested)
         {
@@ -82,7 +84,8 @@
         if (available > 0)
         {
             return $"İşlem kaydedilmedi: {name} bu arada başka bir kasada değişti; şimdi " +
-                   $"{available:0.###} adet {what} edilebilir.";
+                   $"{available:0.###} adet {what} edilebilir." +
+                   RevertCompHint(item, action, requested - available);
         }
         // Here nothing is left. With no comps, voids used up the whole quantity.
         if (item.CompedQuantity <= 0)
@@ -90,7 +93,7 @@
             return $"İşlem kaydedilmedi: {name} bu arada başka bir kasada iptal edildi.";
         }
         // Comps exist but there are no voids, so comps used up the quantity. A void must first
-        // revert the comp.
+        // revert the comp. The text below already says so, so RevertCompHint is not appended.
         if (item.VoidedQuantity <= 0)
         {
             return action == ItemAdjustment.Void
@@ -98,9 +101,34 @@
                   "etmek için önce ikramı geri alın."
                 : $"İşlem kaydedilmedi: {name} bu arada başka bir kasada ikram edildi.";
         }
-        // Kalan adedin tamamı hem iptal hem ikram edilmiş.
+        // Adedin bir kısmı iptal, kalanı ikram edilmiş; iptal için ikramlı kısım hâlâ açılabilir.
         return $"İşlem kaydedilmedi: {name} bu arada başka bir kasada iptal ve ikram " +
-               $"edildi; {what} edilecek adet kalmadı.";
+               $"edildi; {what} edilecek adet kalmadı." +
+               RevertCompHint(item, action, requested - available);
+    }
+
+    /// <summary>
+    /// İptal isteğinin karşılanmayan kısmı ikram edilmiş adetlerden tamamlanabiliyorsa bunu
+    /// söyleyen ek cümle (başındaki boşlukla); söylenecek bir şey yoksa boş metin.
+    /// </summary>
+    /// <param name="missing">İstenen adedin şu anda iptal edilemeyen kısmı.</param>
+    private static string RevertCompHint(OrderItem item, ItemAdjustment action, decimal missing)
+    {
+        // Comped units only help a void. A request for more comps gains nothing from them.
+        if (action != ItemAdjustment.Void || item.CompedQuantity <= 0)
+        {
+            return string.Empty;
+        }
+        // The comps cover the shortfall, so only that many need to be reverted.
+        if (item.CompedQuantity >= missing)
+        {
+            return $" İkram edilenlerin {missing:0.###} adedini de iptal etmek için önce " +
+                   "ikramı geri alın.";
+        }
+        // Even with every comp reverted the request does not fit, so the ceiling is named too.
+        var ceiling = item.Quantity - item.VoidedQuantity;
+        return $" İkram edilen {item.CompedQuantity:0.###} adedi de iptal etmek için önce " +
+               $"ikramı geri alın; o zaman en çok {ceiling:0.###} adet iptal edilebilir.";
     }
 }
 
